Converting a content modifier to the older document types throws as soon as its selection holds a variant the converter does not know, however deep it sits. A caller can only find this out by converting and catching the exception, which makes it hard to leave out or report one modifier and carry on with the rest.

Let callers ask in advance whether the selection of a modifier, or a selection on its own, can be converted. The answer must agree with what conversion does with selection variants. Conversion itself must behave as it does today, including its exceptions.

The conversion walks a modifier from the top down. In the entry method the title is copied, the expression goes to MapperExpression, and the selection and the modifier part go through map overloads in this class. Nothing there looks ahead: the selection is converted as an argument of the create call, so if anything inside it cannot be converted, no old modifier comes into being at all.

The places where a selection can fail are easy to recognise. The overloads for RSCondSel, RSSelElemPtr, RSSelParPtr and RSIterRow each end by throwing what Err.errM returns, once for the unknown variant and once more for anything that matched no branch. Throwing is right for a converter, because a guessed selection would put formatting on the wrong content. What is missing is a way to learn about it without triggering it.

This matters because of how the class is used. MapperQuery converts modifiers one by one by index and adds each result to an array, and MapperLinks converts a link's selection directly when it creates a content link. With one unconvertible modifier in such a sequence, the exception probably ends the conversion of everything around it. Whether those callers should skip, report or still fail is their decision, but today they have nothing to base it on except a catch.

I want a yes or no question with the same shape as the conversion: a family of canMap overloads, one beside each group of map overloads. Two of them are public, for RSContentModifier and for RSCondSel, since callers hold either a whole modifier or a bare selection. The rest stay private, because the pointers inside a selection are only reached from within this class.

One alternative is to wrap map in a try block and turn the exception into false. That is much shorter, but it would also swallow failures that have nothing to do with variants, such as a null reference from a broken document, and report them as an unsupported selection. It would also build the old objects only to throw them away. Walking the variants keeps the answer about one thing.

Another alternative is a lenient flag on map that returns null or some substitute selection for an unknown variant. That pushes nulls into the old types' create factories, which may well not accept them, and it settles the policy here rather than in the caller. Leaving map alone also means that every existing call gets the result or the exception it gets now.

A tempting shortcut is to test isUnknownVariant at the top level only. It is not enough, for two reasons. The unknown variant can sit further down, in an element pointer or a row kind under a perfectly ordinary selection. And map also throws in its final else, for a value that matches none of the tested kinds. So canMap names the variants that can be converted and answers false for everything else, which covers both throwing branches with one rule.

Take a normal selection whose begin points at a paragraph end and whose end has an element pointer of an unknown variant. Under the present code, map gets as far as the end pointer and throws from the RSSelElemPtr overload, and that is the first the caller hears of it. With the new question, the begin side goes through RSSelPtr, RSSelElemPtr and RSSelParPtr and gives true, the end side falls to the last else of the element check and gives false, and the whole answer is false with nothing thrown.

Take next a grid selection that runs from column 0 in a header row to column 2 in a footer row. Both row kinds are known, so the answer is true, and map converts the selection just as it does now. If the end row were an unknown kind instead, the RSIterRow check would give false and so would the selection. The column number plays no part, because it is copied and cannot be unknown.

Some kinds need no look inside. A table selection addresses its cells by row and column, so its overload simply answers true. Table rows, page breaks and charts in an element pointer answer true for the same reason, as do all three known kinds of paragraph pointer. A text pointer is still converted by map, but only into positions, so there is no variant in it that could fail.

Iterations are the recursive case. An element pointer can hold an iteration, and the iteration has its own begin and end, so canMap descends through them just as map does. The depth is bounded by the same data, so it cannot run away where the conversion would not. Begin and end are joined with a short-circuiting and, so a bad begin settles the answer without the end being visited.

The question is deliberately limited to the selection, and the comment on the modifier overload says so. The expression belongs to MapperExpression, and the style goes partly through MapperHelper; whether either can reject a value of its own still has to be checked there. Promising more than the selection would make a true answer misleading. Null is treated as in the conversion: the getters are called directly, so a null modifier fails in both.

The price of this design is two parallel walks. Someone who teaches map a new variant has to teach canMap as well, or the answer will be false for something that converts fine. I accept that because the overloads sit next to each other and the comment on the RSCondSel overload states the duty. The file header also mentions the pair, so a reader learns early that conversion can throw and that there is a way to ask first.

Tests should pin down the agreement between the two. For each known selection kind, each element kind, each paragraph pointer kind and each of the five row kinds, canMap gives true and map returns without throwing. For an unknown variant at each of the four branching levels, canMap gives false and map still throws. The unknown value should be placed once in begin and once in end, and once inside an iteration, so that neither half nor the recursion can be dropped unnoticed. How a test gets hold of an unknown variant still has to be checked against the document types.

@@ -5,7 +5,8 @@
  * that branch on each variant, and the style passes through the style and font overloads. Optional
  * font and style fields go through null-guarding tryMap overloads, so an absent value stays null
  * and a present one is handed to MapperHelper. All methods are static and no state is kept between
- * calls.
+ * calls. A selection variant that is not known here makes the conversion throw. The canMap
+ * overloads follow the same path through a selection, so that a caller can ask beforehand.
  */
 using NewBase = genrap.fileformat.types.@base;
 using NewDoc = genrap.fileformat.types.document;
@@ -29,6 +30,16 @@
                     map(modifier.getSelection()), map(modifier.getModifier()));
             return mod;
 
+        }
+
+        /// <summary>
+        /// Tells whether map knows every variant in the modifier's selection, so that a caller can
+        /// decide what to do with the modifier before map throws. Only the selection is examined,
+        /// not the expression or the style.
+        /// </summary>
+        public static bool canMap(NewDoc.RSContentModifier modifier)
+        {
+            return canMap(modifier.getSelection());
         }
 
         /// <summary>
@@ -115,6 +126,38 @@
             return s;
         }
 
+        /// <summary>
+        /// Answers false where map would throw because of a variant, at this level or further down
+        /// in the selection. A variant that is added to one of the map overloads must be added to
+        /// the canMap overload for the same type too.
+        /// </summary>
+        public static bool canMap(NewDoc.RSCondSel selection)
+        {
+            if (selection.isNormal())
+                return canMap(selection.asNormal());
+            else if (selection.isGrid())
+                return canMap(selection.asGrid());
+            else if (selection.isTable())
+                return canMap(selection.asTable());
+            else if (selection.isIter())
+                return canMap(selection.asIter());
+            else if (selection.isGridCells())
+                return canMap(selection.asGridCells());
+            else
+                return false;
+        }
+
+        private static bool canMap(NewDoc.RSIterCondSel sel)
+        {
+            return canMap(sel.getBegin()) && canMap(sel.getEnd());
+        }
+
+        private static bool canMap(NewDoc.RSTableCondSel sel)
+        {
+            // Table pointers are plain rows and columns, so there is no variant to be unknown.
+            return true;
+        }
+
         private static OldDoc.RSIterCondSel map(NewDoc.RSIterCondSel sel)
         {
             return OldDoc.RSIterCondSel.create(sel.getPos(), map(sel.getBegin()), map(sel.getEnd()));
@@ -142,6 +185,17 @@
             // The column is copied, while the row kind is converted through the RSIterRow
             // overload.
             return OldDoc.RSGridSelPtr.create(ptr.getCol(), map(ptr.getRow()));
+        }
+
+        private static bool canMap(NewDoc.RSGridCondSel sel)
+        {
+            return canMap(sel.getBegin()) && canMap(sel.getEnd());
+        }
+
+        private static bool canMap(NewDoc.RSGridSelPtr ptr)
+        {
+            // The column is only copied, so the row kind alone decides.
+            return canMap(ptr.getRow());
         }
 
         private static OldDoc.RSNormalCondSel map(NewDoc.RSNormalCondSel sel)
@@ -179,6 +233,35 @@
             return e;
         }
 
+        private static bool canMap(NewDoc.RSNormalCondSel sel)
+        {
+            return canMap(sel.getBegin()) && canMap(sel.getEnd());
+        }
+
+        private static bool canMap(NewDoc.RSSelPtr selPtr)
+        {
+            return canMap(selPtr.getElemPtr());
+        }
+
+        private static bool canMap(NewDoc.RSSelElemPtr elemPtr)
+        {
+            // Table rows, page breaks and charts have no variants of their own to examine.
+            if (elemPtr.isPar())
+                return canMap(elemPtr.asPar());
+            else if (elemPtr.isTableRow())
+                return true;
+            else if (elemPtr.isGridRow())
+                return canMap(elemPtr.asGridRow());
+            else if (elemPtr.isIter())
+                return canMap(elemPtr.asIter());
+            else if (elemPtr.isPageBr())
+                return true;
+            else if (elemPtr.isChart())
+                return true;
+            else
+                return false;
+        }
+
         private static OldDoc.RSSelParPtr map(NewDoc.RSSelParPtr ptr)
         {
             OldDoc.RSSelParPtr p;
@@ -196,6 +279,12 @@
             else
                 throw Err.errM(ptr);
             return p;
+        }
+
+        private static bool canMap(NewDoc.RSSelParPtr ptr)
+        {
+            // A text element holds positions only, so knowing the kind of pointer is enough.
+            return ptr.isParEnd() || ptr.isTextElem() || ptr.isOtherElem();
         }
 
         private static OldDoc.RSSelTextPtr map(NewDoc.RSSelTextPtr ptr)
@@ -224,5 +313,11 @@
                 throw Err.errM(row);
             return r;
         }
+
+        private static bool canMap(NewDoc.RSIterRow row)
+        {
+            return row.isHeader() || row.isPageHeader() || row.isDetail()
+                || row.isPageFooter() || row.isFooter();
+        }
     }
 }
